Curve goo is treated as one undivided kind. A line, circle, arc or rectangle that arrives wrapped in a GH_Curve comes back as the stored curve with the general curve class, while the same shape in its own goo type is built into dedicated geometry. Brep goo, by contrast, is already classified by its shape. Callers should be able to ask for such curves to be recognized, in both the geometry conversion and the class lookup, with the two answers always agreeing. Recognition must be opt-in: calls that don't ask for it keep today's results.

ToRhinoGeometry and GetGeometryClass are meant to be read as a pair: one turns goo into a RhinoCommon object, the other names the TbRxClass that goes with it. The summary on the second says as much, that each input's class matches the geometry the first method would return. Whatever I do to one for a given input, I have to do to the other, or that promise breaks.

For curve goo both methods stop at the wrapper. ToRhinoGeometry takes the GH_Curve branch and hands back the stored Value, and GetGeometryClass takes its own GH_Curve branch and answers plg(). Neither looks at what the curve is. The wrapper type decides everything, although a GH_Curve can hold a straight line as easily as a freeform spline.

The summaries show that this is uneven. Line, circle, arc and rectangle goo are built into new geometry, and a GH_Brep is classified further by its shape. So the module already accepts that shape can matter more than the wrapper, but only for breps. A line that has passed through a curve parameter loses its identity here, and a caller that wants to treat it as a line has to repeat the test itself.

Take a GH_Curve whose Value is a NURBS curve running straight from (0,0,0) to (10,0,0). Under the present lines ToRhinoGeometry returns that same NURBS curve and GetGeometryClass returns plg(). With recognition asked for, the first returns a new LineCurve between those two points and the second returns pvb(). Without it, both answers stay exactly as they are now.

I don't want to make recognition the default. A caller that receives the stored curve today may rely on its parameter domain or on its being the very object in the goo, and a rebuilt LineCurve keeps neither. An optional bool at the end of both signatures, false when omitted, leaves every ordinary one-argument call compiling with the same result. Only a conversion of either method to a delegate would notice the extra parameter, and I should check that none exists.

The main design question is where the decision lives. Writing the shape tests once in each method would suit the existing layout, but then two copies of the same order and tolerance have to be kept in step by hand. I prefer a single helper, RecognizeCurveShape, that returns the class and passes the geometry out in the same branch. The two can't disagree about a curve, because there is only one verdict.

That choice has a small cost. GetGeometryClass only needs the class, so when it asks for recognition it builds a LineCurve or ArcCurve and drops it. I accept that, since these are small objects and it only happens on request. I also shouldn't dispose the result there without care, because for an unrecognized curve the out value is the goo's own curve, and disposing it would damage the input.

Order matters inside the helper. I test line, then circle, then arc, then rectangle, which is the order the ToRhinoGeometry summary lists for their goo. The circle has to come before the arc because a full circle can also pass as an arc of full sweep, and it would then be given the wrong class. The line comes first so that a straight curve never reaches the polyline test.

For tolerance I use the RhinoCommon overloads that take none, which means recognition is as strict as the library's own default. A looser value would let a slightly bent curve be replaced by a straight one, and this code has no document at hand from which to justify a number. The consequence is that a nearly straight curve stays a plain curve, which is the safe way to be wrong.

The rectangle needs its own test. I accept a polyline of five points whose last repeats the first, whose first two sides have length, whose opposite side is the same vector, and whose diagonals are equal. A parallelogram with equal diagonals is a rectangle, so no angle needs measuring. The result is a PolylineCurve through the same points, which keeps the start corner and the direction.

As an example, the closed polyline (0,0), (10,0), (10,5), (0,5) has the vector (10,0) on both long sides and two diagonals of about 11.18, so recognition gives puy(). If I shift the upper corners to (12,5) and (2,5), the opposite sides still match but the diagonals become 13 and about 9.43. That one keeps plg() and its stored curve. Today both of them give plg().

There are edge cases to settle. A goo whose Value is null gives null geometry and plg() now, and the helper keeps that by testing nothing on a null curve. A rectangle whose seam sits in the middle of an edge has six points and is not recognized, and neither is an open one with four. A flattened rectangle with a zero side is refused by the length check. I would sooner leave these as plain curves than rearrange somebody's points.

Two things still need confirming. The classes pvb(), pva(), puz() and puy() must be the ones GetGeometryClass gives to line, circle, arc and rectangle goo, so that a recognized curve is indistinguishable from its goo counterpart. I also expect the rebuilt arc and circle to keep the start point and direction of the source curve, but that rests on RhinoCommon, so it deserves a check. Separately, another project in the program has its own ToRhinoGeometry with a single parameter, and I leave that alone.

A test should compare pairs: for each of the four shapes, the class from curve goo with recognition on should equal the class from the shape's own goo, and the geometry should have the same RhinoCommon type. It should also pin that a spline, the skewed parallelogram and a null Value fall back to plg(), that a full circle isn't reported as an arc, and that with the option omitted ToRhinoGeometry still returns the same curve reference as the goo holds.

@@ -2,7 +2,9 @@
  * Converts Grasshopper goo into Rhino geometry, into class pointers, or into values written to
  * native objects, and keeps the module's load and unload state. ToRhinoGeometry and
  * GetGeometryClass test goo types in the same order, so one input yields both a RhinoCommon object
- * and a matching TbRxClass pointer. The Write functions unbox a value and store it through a
+ * and a matching TbRxClass pointer. With bRecognizeCurves set, both treat a line, circle, arc or
+ * rectangle held in curve goo like the goo of that shape.
+ * The Write functions unbox a value and store it through a
  * native accessor. The goo writers unwrap goo and go through WriteConvertedValue, which looks up a
  * converter that RegisterTypeConverter attached as a TypeDescriptor attribute. The startup
  * functions share a GCHandle slot holding the current load-error message, the counter kff and
@@ -30,8 +32,11 @@
 	/// Curve, surface, brep, extrusion, mesh and SubD goo return their stored Value. Box, line,
 	/// circle, arc, rectangle and point goo are built into new geometry. Any other type, and a null
 	/// input (every `as` then yields null), returns null.
+	/// The one exception is curve goo with bRecognizeCurves set: a line, circle, arc or rectangle
+	/// found in it is built into new geometry too, and only other curves return the stored Value.
+	/// Pass the same bRecognizeCurves to GetGeometryClass to get the matching class.
 	/// </summary>
-	internal static GeometryBase ToRhinoGeometry(IGH_GeometricGoo pGeometry)
+	internal static unsafe GeometryBase ToRhinoGeometry(IGH_GeometricGoo pGeometry, bool bRecognizeCurves = false)
 	{
 		GeometryBase gH_GeometricGoo_Value_ = null;
 		IGH_Goo iGH_Goo = pGeometry;
@@ -53,7 +58,15 @@
 		// surface branch.
 		if (gH_Curve2 != null)
 		{
-			gH_GeometricGoo_Value_ = ((GH_GeometricGoo<Curve>)gH_Curve2).Value;
+			if (bRecognizeCurves)
+			{
+				// The returned class is what GetGeometryClass reports for the same goo.
+				RecognizeCurveShape(((GH_GeometricGoo<Curve>)gH_Curve2).Value, out gH_GeometricGoo_Value_);
+			}
+			else
+			{
+				gH_GeometricGoo_Value_ = ((GH_GeometricGoo<Curve>)gH_Curve2).Value;
+			}
 		}
 		else
 		{
@@ -177,8 +190,10 @@
 	/// Uses the same type order as ToRhinoGeometry, so each input's class matches the geometry that
 	/// method would return. Box goo shares pky() with solid breps. A GH_Brep is classified further
 	/// by its shape. Unmatched or null input returns pjb().
+	/// A GH_Curve is classified by its shape only when bRecognizeCurves is set, and otherwise
+	/// always returns plg().
 	/// </summary>
-	internal static unsafe TbRxClass* GetGeometryClass(IGH_GeometricGoo pGeometry)
+	internal static unsafe TbRxClass* GetGeometryClass(IGH_GeometricGoo pGeometry, bool bRecognizeCurves = false)
 	{
 		TbRxClass* result = null;
 		IGH_Goo iGH_Goo = pGeometry;
@@ -198,7 +213,17 @@
 		GH_Point gh_Point;
 		if (gH_Curve2 != null)
 		{
-			result = plg();
+			if (bRecognizeCurves)
+			{
+				// Only the class is needed. shape may be the goo's own curve, so it must not be
+				// disposed here.
+				GeometryBase shape;
+				result = RecognizeCurveShape(((GH_GeometricGoo<Curve>)gH_Curve2).Value, out shape);
+			}
+			else
+			{
+				result = plg();
+			}
 		}
 		else
 		{
@@ -329,6 +354,70 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tests a curve for a line, circle, arc and rectangle, in the order ToRhinoGeometry tests the
+	/// goo of those shapes. The class and the geometry are decided in the same branch, so
+	/// ToRhinoGeometry and GetGeometryClass agree on every curve. Any other curve, and a null
+	/// curve, is passed through in pShape and returns plg().
+	/// </summary>
+	internal static unsafe TbRxClass* RecognizeCurveShape(Curve pCurve, out GeometryBase pShape)
+	{
+		TbRxClass* result = plg();
+		pShape = pCurve;
+		if (pCurve != null)
+		{
+			Circle circle;
+			Arc arc;
+			Polyline polyline;
+			// RhinoCommon's default tolerances are used, so a curve that only comes close to a
+			// shape is not replaced by it.
+			if (pCurve.IsLinear())
+			{
+				pShape = new LineCurve(new Line(pCurve.PointAtStart, pCurve.PointAtEnd));
+				result = pvb();
+			}
+			else if (pCurve.TryGetCircle(out circle))
+			{
+				// Tested before the arc, because a full circle can also pass as an arc.
+				pShape = new ArcCurve(circle);
+				result = pva();
+			}
+			else if (pCurve.TryGetArc(out arc))
+			{
+				pShape = new ArcCurve(arc);
+				result = puz();
+			}
+			else if (pCurve.TryGetPolyline(out polyline) && IsRectangularPolyline(polyline))
+			{
+				pShape = new PolylineCurve(polyline);
+				result = puy();
+			}
+		}
+		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsRectangularPolyline(Polyline pPolyline)
+	{
+		bool result = false;
+		// Four corners, with the first one repeated at the end.
+		if (pPolyline.Count == 5 && pPolyline[0].DistanceTo(pPolyline[4]) <= RhinoMath.ZeroTolerance)
+		{
+			Vector3d width = pPolyline[1] - pPolyline[0];
+			Vector3d height = pPolyline[3] - pPolyline[0];
+			Vector3d opposite = pPolyline[2] - pPolyline[3];
+			double diagonal = pPolyline[0].DistanceTo(pPolyline[2]);
+			double diagonal2 = pPolyline[1].DistanceTo(pPolyline[3]);
+			// A parallelogram with equal diagonals is a rectangle. The length checks refuse one
+			// that has collapsed to a line.
+			result = width.Length > RhinoMath.ZeroTolerance
+				&& height.Length > RhinoMath.ZeroTolerance
+				&& (opposite - width).Length <= RhinoMath.ZeroTolerance
+				&& Math.Abs(diagonal - diagonal2) <= RhinoMath.ZeroTolerance;
+		}
+		return result;
+	}
+
 	internal static unsafe TbRxObjectCategoryPE* GetObjectCategory(TbRfProperty* pObject)
 	{
 		// Passes the object as a TbRxObject, together with the pointer from pux(), to pjh, then
